The connection helpers can switch foreign key enforcement off and on, but nothing reports rows that broke the constraints while it was off. SQLite does not re-check stored rows when enforcement is turned back on, so a bulk load done with the constraints disabled can leave orphan rows that no caller ever sees. I want a way to ask the connection which rows break foreign keys, for all tables or for one table. It should return each offending row's table, rowid, parent table and key index, plus a simple yes/no form.

The foreign key helpers in SQLiteConnectionExtensions cover two things. SetForeignKeyConstraintsEnabled runs PRAGMA foreign_keys = ON or OFF through ExecuteScalar. IsForeignKeyConstraintsEnabled reads PRAGMA foreign_keys back and maps the result to true, false or null. The obvious reason to have a setter is to turn enforcement off around an import or restructuring and turn it back on afterwards. That last step has a hole. When SQLite switches enforcement on, it only guards later writes. Rows written while enforcement was off are never re-checked, so a bad import leaves orphan child rows and every call still succeeds.

SQLite has a tool for this, PRAGMA foreign_key_check. It returns one row per violation. The columns are the child table name, the rowid of the offending row, the parent table the key refers to, and the index of the failing key within that table's foreign key list. It can run over the whole database or over one table passed as an argument. It also works whatever the current foreign_keys setting is, which is exactly what the off-load-on pattern needs.

I will add GetForeignKeyViolations(conn, tableName = null) next to the other foreign key helpers. It returns a list of small ForeignKeyViolation objects, one per reported row. I will also add a thin HasForeignKeyViolations wrapper for callers who only want a yes or no. A class with named properties reads better at call sites than a tuple, and its four properties match the pragma's four columns. I am deliberately not building the check into SetForeignKeyConstraintsEnabled. That method returns void and callers rely on it only running the PRAGMA, so adding a scan or a throw would change what existing callers get.

The query follows the pattern GetRecordsCount already uses. A PRAGMA argument cannot be bound as a parameter, so the table name is concatenated into "PRAGMA foreign_key_check(" + tableName + ")". The comment says so, just as GetRecordsCount's comment warns that the name must already be a valid identifier. When tableName is null or empty, the bare "PRAGMA foreign_key_check" runs and every table is checked. Treating the empty string like null avoids emitting an invalid "foreign_key_check()".

For reading rows I use conn.CreateCommand() and cmd.ExecuteReader(), which give a SQLiteDataReader. That lets me reuse the file's own GetStringOrNull extension for the two text columns. The rowid column needs care, because the pragma reports NULL there for rows of WITHOUT ROWID tables. So RowId is a long? filled through reader.IsDBNull(1). The key index is never NULL and is read with GetInt64.

Unlike GetRecordsCount and IsForeignKeyConstraintsEnabled, I am not swallowing exceptions here. Checking a table name that does not exist makes the pragma fail with a "no such table" error. Returning an empty list in that case would wrongly say the data is clean, so the error propagates, the same way query errors already propagate from GetRecordsCount. A table with no foreign keys, or a clean database, simply gives an empty list.

Take an example. A child table has a key parent_id referencing parent(id). Enforcement is turned off and a child row with rowid 7 and parent_id 5 is inserted while no parent with id 5 exists. Then SetForeignKeyConstraintsEnabled(conn, true) is called. Today that succeeds and IsForeignKeyConstraintsEnabled returns true, and nothing in the helpers reveals the orphan. With the new method, GetForeignKeyViolations(conn) returns one entry: TableName "child", RowId 7, ParentTableName "parent", ForeignKeyIndex 0 when that is the table's only key. HasForeignKeyViolations(conn) returns true. After the orphan is deleted or its parent inserted, the list is empty and the wrapper returns false.

Other places need small adjustments. The new method returns IList and builds a List, so the file needs a using for System.Collections.Generic. The ForeignKeyViolation class goes in the same namespace, right before StringUnboxing, so it sits beside the extension that produces it. The doc comment of SetForeignKeyConstraintsEnabled gains a remark that turning the constraints back on does not validate stored rows, pointing to the new check. Nothing else in that method or in IsForeignKeyConstraintsEnabled changes. Their signatures, PRAGMA text and results stay as they are.

HasForeignKeyViolations materialises the full list and compares Count with zero. The pragma takes no LIMIT, and after a bad load there are not normally so many violations that reading them all matters. Keeping one code path means both methods always agree. If a cheaper early exit ever matters, the wrapper can stop after the first Read without changing its contract.

The new class name does not clash with anything in System.Data.SQLite as far as I know, but that probably still has to be checked against the library version in use. GetStringOrNull stays as it is. The new code relies on its behaviour of returning null for DBNull, which the pragma should not produce in the table columns anyway.

Tests should pin down several cases. A clean database returns an empty list and HasForeignKeyViolations returns false. An orphan inserted with enforcement off is reported with the right table, rowid, parent table and index, even after enforcement is turned back on. Passing a specific table limits the report to that table, while other tables' violations are left out. Passing null and passing an empty string behave the same. A WITHOUT ROWID child table yields a null RowId. An unknown table name raises an exception rather than returning an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using FTM.Data.DF.Utils;
@@ -55,6 +56,10 @@
         /// <summary>
         /// Enables/disables foreign key constraints by executing PRAGMA command.
         /// </summary>
+        /// <remarks>
+        /// Enabling the constraints does not validate rows that are already stored; call
+        /// GetForeignKeyViolations to find rows written while the constraints were disabled.
+        /// </remarks>
         public static void SetForeignKeyConstraintsEnabled(this SQLiteConnection conn, bool isEnabled) {
             using (var cmd = conn.CreateCommand()) {
                 cmd.CommandText = "PRAGMA foreign_keys = " + (isEnabled ? "ON" : "OFF");
@@ -83,6 +88,60 @@
                 return isEnabled;
             }
         }
+
+        /// <summary>
+        /// Finds rows that break foreign key constraints by executing PRAGMA foreign_key_check.
+        /// Works regardless of whether the constraints are currently enabled, so it can be used
+        /// after a bulk load performed with the constraints switched off.
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="tableName">table to check; all tables are checked when null or empty</param>
+        /// <returns>List of violations, empty if none were found.</returns>
+        public static IList<ForeignKeyViolation> GetForeignKeyViolations(this SQLiteConnection conn, string tableName = null) {
+            var violations = new List<ForeignKeyViolation>();
+            using (var cmd = conn.CreateCommand()) {
+                // As in GetRecordsCount, the table name is concatenated into the SQL because a
+                // PRAGMA argument cannot be bound as a parameter.
+                cmd.CommandText = string.IsNullOrEmpty(tableName)
+                    ? "PRAGMA foreign_key_check"
+                    : "PRAGMA foreign_key_check(" + tableName + ")";
+                using (var reader = cmd.ExecuteReader()) {
+                    while (reader.Read()) {
+                        violations.Add(new ForeignKeyViolation {
+                            TableName = reader.GetStringOrNull(0),
+                            // The rowid is NULL for rows of WITHOUT ROWID tables.
+                            RowId = reader.IsDBNull(1) ? (long?)null : reader.GetInt64(1),
+                            ParentTableName = reader.GetStringOrNull(2),
+                            ForeignKeyIndex = reader.GetInt64(3)
+                        });
+                    }
+                }
+            }
+            return violations;
+        }
+
+        /// <summary>
+        /// Checks whether any row breaks foreign key constraints.
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="tableName">table to check; all tables are checked when null or empty</param>
+        public static bool HasForeignKeyViolations(this SQLiteConnection conn, string tableName = null) {
+            return conn.GetForeignKeyViolations(tableName).Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// One row reported by PRAGMA foreign_key_check.
+    /// </summary>
+    public class ForeignKeyViolation {
+        /// <summary>Table that holds the offending row.</summary>
+        public string TableName { get; set; }
+        /// <summary>Rowid of the offending row, or null for a WITHOUT ROWID table.</summary>
+        public long? RowId { get; set; }
+        /// <summary>Table the broken foreign key refers to.</summary>
+        public string ParentTableName { get; set; }
+        /// <summary>Index of the failing key in the output of PRAGMA foreign_key_list for the table.</summary>
+        public long ForeignKeyIndex { get; set; }
     }
 
     /// <summary>
